When a player answers the last statement of a true-or-false set, the closing dialog only says that the set is finished and offers the next one. It should also tell them how many answers they got right out of those given since opening the game, so that finishing a set feels rewarding.

At the end of a set, LastCrosswordSolved sets the list to null and asks a confirmation with two fixed texts: a heading that all phrases are answered, and the question "Скачать следующий набор?". Neither depends on how the player did. Someone who got 15 of 20 right and someone who got 0 of 20 right read exactly the same words, at the one moment when a result is most natural to show.

The numbers needed are CurrentCountSolved and CurrentCount, which cover the current visit to the screen. AllCountSolved and AllCount are probably lifetime totals across sets, so they would say little about the set just finished. The wording has to be honest about what the counters measure: they are not restarted between sets, and a player can resume a set halfway. So I say "за эту игру" rather than claiming a score for the set. Restarting the counters per set would give a narrower figure, but their values are also copied into CrosswordModel, where other screens may read them, so I leave them alone. The label goes next to the other format templates, and a small method puts the score on its own line above the existing question.

With 20 answers of which 15 are right, the message today is just "Скачать следующий набор?". It becomes "Правильных ответов за эту игру: 15 из 20", followed by the same question on the next line. Resuming at the last statement and missing it gives "0 из 1". Finishing a second set of 20 in the same visit with 10 right gives "25 из 40". The "{0} из {1}" form also avoids Russian plural endings.

The heading, both buttons and the two trailing flags stay as they are, so the yes and no choices behave as before. When the player is offline the question is asked again, and the score should read the same because no answer is given in between. A test should pin down that the last answer is included, that the score precedes the question, and that a second set in one visit adds to the first.

@@ -39,6 +39,7 @@
         /// </summary>
         private const string template = "{0} из {1}";
         private const string template_sentence = "Фраза № {0}";
+        private const string template_session_score = "Правильных ответов за эту игру: {0} из {1}";
         private const string template_wrong_answer = "Неправильных ответов у вас:       {0}";
         private const string template_count_hints_online = "У вас подсказок:       {0}";
 
@@ -713,7 +714,21 @@
         }
 
         /// <summary>
-        /// Sets the list to null so PackageEmpty becomes true, then offers the next package. When
+        /// Text of the end-of-package dialog: the session score, then the download offer. The
+        /// counters start at zero in Initialize, and SelectNextWord raises them before this runs,
+        /// so the last answer is included. They are not reset between packages, so a second
+        /// package finished in the same visit adds to the first.
+        /// </summary>
+        private string GetPackageEndMessage()
+        {
+            var score = string.Format(template_session_score, CurrentCountSolved, CurrentCount);
+
+            return score + "\nСкачать следующий набор?";
+        }
+
+        /// <summary>
+        /// Sets the list to null so PackageEmpty becomes true, then shows the session score and
+        /// offers the next package. When
         /// offline, it shows an error and asks again recursively until the device is online or the
         /// player declines. Yes shows an interstitial with LoadingNextPackage set, then downloads;
         /// No closes the page.
@@ -722,7 +737,7 @@
         {
             TrueOrLieViewModels = null;
 
-            if (await DialogService.DisplayConfirmDialog("Вы ответили на все фразы текущего набора", "Скачать следующий набор?",  "ДА", "Нет", true, true))
+            if (await DialogService.DisplayConfirmDialog("Вы ответили на все фразы текущего набора", GetPackageEndMessage(),  "ДА", "Нет", true, true))
             {
                 if (!connectivityService.IsConnected)
                 {
